Scheduled single runs and scripted installs cannot tell success from failure: apart from an update in progress, which exits with -1, every handled outcome ends with code 0. Make the exit code reflect the outcome: 0 for success, 1 for failure, 2 when another run holds the lock, 3 when the updater was launched instead, with -1 kept as is. Log the code at the end of a single run. A run whose predecessor died without releasing the lock should proceed, not report itself as a duplicate. Install and uninstall with redirected input should report their own result rather than break at the key pause.

The program is a console executable that something else usually starts: a scheduler for the single run, a script for install and uninstall. Those callers have one dependable channel back, the process exit code. At present `Main` returns void, and the only code set deliberately is the -1 passed to `Environment.Exit` in the `UpdateInProgressException` handler. Everything else that is handled ends with 0, because `_Main` returns nothing and so has no way of saying what happened.

The single run shows the cost most clearly. `GetMutex` throws an `ApplicationException` if another run keeps the mutex, and the `catch` blocks around the tasks log whatever arrives and fall through to a bare `return`. So a run that did all its work, a run that stopped at its first task and a run that did nothing because it was a duplicate look identical from outside. The log does distinguish them, but only to a person reading it.

The other modes behave the same way. `Install` and `Uninstall` swallow any exception, print a failure line and return void. The last handler in `Main` prints the exception and lets the process end normally. The `OldVersionException` handler prepares and starts the updater and also ends with 0, although the requested work has not been done.

I want `_Main` to return an outcome and `Main` to convert it to a number. I prefer this to setting `Environment.ExitCode` in scattered places, because with a non-void return type the compiler insists that every path states its result. A new mode added later cannot silently inherit success. A small private enum with explicit values keeps the numbers in one place, which matters since callers will start to depend on them. Zero stays success and -1 stays the update in progress, so anything already relying on those two keeps working.

Within the single run, the result begins as a failure and becomes a success only after `unclosedTask.Wait()` returns. That way round, the two existing `catch` blocks need no changes: any exception, from whichever task, leaves the failure value standing. Starting from success and downgrading in each handler would also work, but it relies on every future handler remembering to do so.

The duplicate run needs more care. The obvious route is to let the `ApplicationException` handler mean "already running", since that is what `GetMutex` throws. But that handler surrounds all the tasks as well, and a task can probably throw an `ApplicationException` of its own; that would then be reported as a duplicate. So `GetMutex` should return a Boolean, and the caller should log the existing message and leave with its own code. The message text stays, and the `finally` block still runs on that early return, so the elapsed time is still logged and the tracer is still waited on.

Once a distinct code exists for "another run holds the lock", it has to be true, and there is a case where the present code gets that wrong. Suppose run A holds the mutex and run B is inside `WaitOne`. If A is killed, B receives an `AbandonedMutexException`. By the rules of the platform B now owns the mutex, but the general `catch( Exception )` takes it for a failed open and constructs a new `Mutex` with the same name. The name exists already, so `createdNew` comes back false, `mutexOwned` becomes false, and B declares itself a duplicate of a process that is dead.

Catching `AbandonedMutexException` before the general handler solves that. `globalMutex` has already been assigned by the time the wait throws, and `createdNew` is still true from its initial value, so the handler only has to log the takeover. Ownership is then recorded correctly and `ReleaseGlobalMutex` releases the mutex at the end. I leave the general handler alone, since it still covers the ordinary first run, where nothing by that name exists.

Two inputs make the difference concrete. A second single run started while the first keeps the mutex beyond the 10 second wait logs that the application is already running and exits with 0 now; afterwards it logs the same message and exits with 2. If instead the first run is killed during that wait, the second exits with 0 now without doing any work; afterwards it carries on through the tasks and exits with 0 only if they all finish, or with 1 if one of them throws.

Install and uninstall have a trap of their own. After the installer call, both branches wait in `System.Console.ReadKey`, which throws `InvalidOperationException` when input is redirected, as it may well be in a script. Today that exception reaches the last handler in `Main`, which prints it, and the process still ends with 0. Once that handler yields 1, a perfectly good install would be reported as failed. The pause therefore goes into a helper that ignores this one exception: with no keyboard there is nobody to keep the window open for. With a real console the pause remains exactly as it is.

In `Main` I keep `Environment.Exit` for the update in progress rather than replacing it with a plain return. A return from `Main` waits for foreground threads, while `Environment.Exit` does not, and the single run starts a tracer that may own such a thread. The return statement after it is there only because the method now needs one. For the outdated version, the value 3 is returned once the updater has been started. If starting the updater ends the process by itself, the caller would see that code instead, which still has to be checked.

Logging the numeric code next to the elapsed time costs one line and lets an operator match what the scheduler recorded with what the run believed. It has to come before the tracer is waited on, since a message sent after that wait may never be written. I use the same single-argument form of the trace call as the neighbouring line.

There is a limit to be honest about. The result reflects exceptions that escape the tasks. If a task catches its own errors and only logs them, the run will still end with 0, and whether any of them does so has to be checked separately. I also keep the order of the tasks and the stop at the first exception, because later tasks may depend on earlier ones, and nothing here shows that they can safely run alone.

Tests should start the executable and examine its exit code. One should hold the named mutex in another process for longer than the wait and expect 2. One should kill the holder during the wait and expect the run to continue rather than return 2. A failing task should give 1, a clean run 0, and an ordinary hosted session that is stopped should still give 0. An install with redirected input should give 0 when the installer succeeds and 1 when it throws, without an exception printed from the pause.

@@ -5,6 +5,9 @@
  * service modes first call CheckVersion, which connects to the update host. If an
  * OldVersionException reaches Main, the updater is started instead. The mutex name is built from
  * the connection string's hash code.
+ *
+ * The process exit code tells a scheduler or a script how the call ended; the values are listed in
+ * RunResult.
  */
 using System;
 using System.ComponentModel;
@@ -47,25 +50,54 @@
         private static Boolean mutexOwned;
 
         /// <summary>
+        /// Outcome of one call of the program. The numeric values are the process exit codes, so
+        /// schedulers and scripts may rely on them: do not renumber.
+        /// </summary>
+        private enum RunResult
+        {
+            /// <summary>
+            /// An update is running, nothing was done.
+            /// </summary>
+            UpdateInProgress = -1,
+            /// <summary>
+            /// The requested mode ran to its end.
+            /// </summary>
+            Success = 0,
+            /// <summary>
+            /// The requested mode was stopped by an error.
+            /// </summary>
+            Failed = 1,
+            /// <summary>
+            /// Another single run holds the mutex, no task was executed.
+            /// </summary>
+            AlreadyRunning = 2,
+            /// <summary>
+            /// This version is outdated, the updater was started instead of the requested mode.
+            /// </summary>
+            UpdateStarted = 3
+        }
+
+        /// <summary>
         /// The mode checks run in order Install, Uninstall, SingleRun; each matched branch returns,
-        /// and service hosting runs only when none matched.
-        /// </summary>
-        private static void _Main( String[] args )
+        /// and service hosting runs only when none matched. Main turns the returned value into the
+        /// process exit code.
+        /// </summary>
+        private static RunResult _Main( String[] args )
         {
             Kz.Console.ParseArguments( args );
             if( Kz<Install>.Is ) {
                 Trace.WriteLine( "Kz.Console<Install>.Is == true" );
                 CheckVersion();
-                Install( Assembly.GetExecutingAssembly().Location );
-                // ReadKey keeps the console window open so the install result can be read.
-                System.Console.ReadKey();
-                return;
+                var installed = Install( Assembly.GetExecutingAssembly().Location );
+                // The pause keeps the console window open so the install result can be read.
+                WaitForKey();
+                return installed ? RunResult.Success : RunResult.Failed;
 
             } else if( Kz<Uninstall>.Is ) {
                 Trace.WriteLine( "Kz.Console<Uninstall>.Is == true" );
-                Uninstall( Assembly.GetExecutingAssembly().Location );
-                System.Console.ReadKey();
-                return;
+                var uninstalled = Uninstall( Assembly.GetExecutingAssembly().Location );
+                WaitForKey();
+                return uninstalled ? RunResult.Success : RunResult.Failed;
 
             } else if( Kz<SingleRun>.Is ) {
 
@@ -77,10 +109,17 @@
 
                 CheckVersion();
                 var stopWatch = Stopwatch.StartNew();
+                // Stays Failed until the last task has finished, so any exception below counts as
+                // a failure without the catch blocks having to say so.
+                var result = RunResult.Failed;
                 try {
-                    // GetMutex throws ApplicationException when another run keeps the mutex, which
-                    // skips all tasks and goes straight to the catch and finally blocks.
-                    GetMutex();
+                    // GetMutex returns false when another run keeps the mutex, which skips all
+                    // tasks and goes straight to the finally block.
+                    if( ! GetMutex() ) {
+                        result = RunResult.AlreadyRunning;
+                        GTINUtils.Trace( Kz.Log, "Приложение уже запущено, текущий сеанс будет завершен." );
+                        return result;
+                    }
 
                     GTINProcessor.StartProcessing();
 
@@ -102,6 +141,9 @@
                     // mutex release in finally come after it returns.
                     unclosedTask.Execute();
                     unclosedTask.Wait();
+
+                    // Reached only when none of the tasks threw.
+                    result = RunResult.Success;
 
                 } catch( ApplicationException eax ) {
                     GTINUtils.Trace( Kz.Log, eax.Message );
@@ -110,11 +152,13 @@
                 } finally {
                     stopWatch.Stop();
                     GTINUtils.Trace( Kz.Log, "Выполение завершено. Время работы: {0}", stopWatch.Elapsed );
+                    // Logged before the tracer is waited on, so that the line is still written.
+                    GTINUtils.Trace( Kz.Log, "Код завершения: {0}", (Int32) result );
                     GTINNlogTracer.Wait();
                     // Release is skipped when the mutex was never acquired.
                     ReleaseGlobalMutex();
                 }
-                return;
+                return result;
             }
             
             var service = new GTINEfClientService();
@@ -140,6 +184,9 @@
                 Trace.WriteLine( "ServiceBase.Run..." );
                 ServiceBase.Run( new ServiceBase[] { service } );
             }
+
+            // A hosted session that was stopped in the normal way is a success.
+            return RunResult.Success;
         }
         private static String GetMutexName()
         {
@@ -155,7 +202,11 @@
 
             return mutexName;
         }
-        private static void GetMutex()
+        /// <summary>
+        /// Returns true when this process owns the mutex afterwards, and false when another run
+        /// still holds it.
+        /// </summary>
+        private static Boolean GetMutex()
         {
             mutexName = GetMutexName();
             GTINUtils.Trace( Kz.Log, "MutexName = {0}", mutexName );
@@ -172,6 +223,10 @@
                 if( ! globalMutex.WaitOne( timeout * 1000 ) ) {
                     createdNew = false;
                 }
+            } catch( AbandonedMutexException ) {
+                // The previous owner ended without releasing the mutex. The wait has still handed
+                // it to this thread, so createdNew stays true and the run goes on.
+                GTINUtils.Trace( Kz.Log, "Предыдущий запуск завершился, не освободив мьютекс. Продолжаем работу." );
             } catch( Exception ) {
                 // OpenExisting threw, so a new mutex is created and initially owned. createdNew
                 // comes back false if another process created it in the meantime.
@@ -180,9 +235,7 @@
 
             mutexOwned = createdNew;
 
-            if( ! createdNew ) {
-                throw new ApplicationException( "Приложение уже запущено, текущий сеанс будет завершен." );
-            }
+            return mutexOwned;
         }
         private static void ReleaseGlobalMutex()
         {
@@ -194,30 +247,53 @@
             }
         }
 
-        private static void Install( String pathToService )
+        /// <summary>
+        /// Returns true when the installer finished without an exception.
+        /// </summary>
+        private static Boolean Install( String pathToService )
         {
             try {
                 ManagedInstallerClass.InstallHelper( new[] { pathToService } );
                 System.Console.WriteLine( "Success to install service" );
+                return true;
             } catch {
                 System.Console.WriteLine( "Failed to install service" );
-            }
-        }
-        private static void Uninstall( String pathToService )
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns true when the uninstaller finished without an exception.
+        /// </summary>
+        private static Boolean Uninstall( String pathToService )
         {
             try {
                 // "/u" switches InstallHelper to uninstalling the service at that path.
                 ManagedInstallerClass.InstallHelper( new[] { "/u", pathToService } );
                 System.Console.WriteLine( "Success to uninstall service" );
+                return true;
             } catch {
                 System.Console.WriteLine( "Failed to uninstall service" );
-            }
-        }
-        private static void Main( String[] args )
+                return false;
+            }
+        }
+        /// <summary>
+        /// Waits for a key press. When a script has redirected the input there is no key to wait
+        /// for, and the pause must not turn a finished install or uninstall into a failure.
+        /// </summary>
+        private static void WaitForKey()
+        {
+            try {
+                System.Console.ReadKey();
+            } catch( InvalidOperationException ) {
+                // ReadKey throws this when the input does not come from a console.
+                Trace.WriteLine( "WaitForKey: console input is redirected" );
+            }
+        }
+        private static Int32 Main( String[] args )
         {
             try {
                 Trace.WriteLine("Main");
-                _Main( args );
+                return (Int32) _Main( args );
 
             } catch( OldVersionException ) {
                 Trace.WriteLine("catch( OldVersionException )");
@@ -225,16 +301,21 @@
                 var clientUpdater = m_F3TailKIZClientUHC.GetClientUpdater();
                 clientUpdater.Prepare();
                 m_F3TailKIZClientUHC.StartUpdater();
+                // The requested mode was not carried out, so this is not reported as a success.
+                return (Int32) RunResult.UpdateStarted;
 
             } catch( UpdateInProgressException ) {
                 Trace.WriteLine( "catch( UpdateInProgressException )" );
                 System.Console.WriteLine( "Происходит обновление" );
-                // Exits with code -1 while an update is running.
-                Environment.Exit( -1 );
+                // Exits with code -1 while an update is running. Environment.Exit does not wait
+                // for foreground threads; the return after it is only there for the compiler.
+                Environment.Exit( (Int32) RunResult.UpdateInProgress );
+                return (Int32) RunResult.UpdateInProgress;
 
             } catch( Exception ex ) {
                 Trace.WriteLine( "catch( Exception ex ) {0}", ex.ToString() );
                 System.Console.WriteLine( ex.ToString() );
+                return (Int32) RunResult.Failed;
             }
         }
 
